Two of the zip container areas in EventLogArea do not carry the name the rest of their group leads you to expect. Area 95 is spelled ZipContainerUnagingSqlPermission, and area 97 is ZipContainerUnpackingException, while the others start with ZipContainerUnpackaging. Looking either area up by its expected name fails, and a search on the shared prefix misses both.

Make ZipContainerUnpackagingSqlPermission and ZipContainerUnpackagingException valid names for 95 and 97. The present names and all numbers must keep working without new compiler warnings. It is acceptable that listing the enum then shows both names for these two numbers, and that the comments say so.

The group of zip container areas runs from 92 to 97 and clearly means to share one prefix: ZipContainerUnpackaging, ZipContainerUnpackagingFailures, ZipContainerUnpackagingSql and ZipContainerUnpackagingSqlPermissionCorrected all follow it. Two members break it. Area 95 has lost letters in the middle and reads ZipContainerUnagingSqlPermission, and area 97 says Unpacking where its neighbours say Unpackaging. The slip at 95 is the plainer one, because 96 is its Corrected counterpart and spells the same stem properly.

In an enum the member name is more than decoration. It is what callers compile against, and it is what Enum.Parse and Enum.TryParse match. Today, Enum.TryParse with the text "ZipContainerUnpackagingSqlPermission" returns false and leaves the result at its default, which is None, although the area exists as 95. If I filter the names on this line by the prefix ZipContainerUnpackaging, I get 92, 93, 94 and 96 and silently lose 95 and 97. A missed permission area or exception area is exactly the sort of thing one does not want dropped.

The tidy-looking fix is to rename both members. I rule that out. These are public names, and other projects in the program use this enum, so a rename can break their build. A saved name in a filter or a setting would also stop parsing. Giving the corrected names fresh numbers, 129 and 130, is worse: the same condition would then have two unequal values, and code comparing against 95 would not recognise the new one. EventLogWriter passes the area through GetEventLogId, so a new number would probably turn up as a different event ID too.

That leaves a second name on the same number. C# allows it, both constants compare equal, and a caller can move from one to the other whenever it suits. With that in place, parsing "ZipContainerUnpackagingSqlPermission" gives 95, parsing "ZipContainerUnagingSqlPermission" still gives 95, and the prefix filter finds six names that cover 92 to 97 completely. The same holds for ZipContainerUnpackagingException and 97.

I want the old names to fade out without punishing anyone who uses them. Obsolete is the usual marker, but it raises a warning at every use, and a project that treats warnings as errors would stop building. EditorBrowsable with the Never state is gentler. It asks editors to leave the old name out of completion, at least for code that references the compiled assembly, and has no effect on compilation. It lives in System.ComponentModel, so that namespace has to be imported.

An attribute and a short summary per member do not fit a layout where a dozen members share one line. I therefore put 92 to 97 on lines of their own and leave 85 to 91 grouped. The separators need care here: the grouped lines begin with a comma, and a documentation comment placed in front of a comma is not attached to a member and draws a compiler warning. Trailing commas inside the zip container block avoid that, and the last member goes without one because the following group opens with its own. The "used by 061" remark has to stay on both halves, since it applied to the whole line.

The real cost of two names on one number is the trip from value to text. The platform does not promise which name ToString or Enum.GetName returns when a number is repeated. I declare the earlier name first, but that is a convention and no guarantee, so the enum's summary tells readers to compare and store areas by value. Whether anything in the program writes the area's text somewhere that matters still has to be checked.

Enumeration changes as well. The values now run from 0 through 128 with no repeat, which makes 129 entries. Enum.GetNames and Enum.GetValues will return 131, with 95 and 97 appearing twice among the values. Code that fills a dictionary keyed by area from GetValues using Add would then throw on the second 95, so that pattern is worth a search. A switch that lists both names of one number does not compile either, but no existing switch can contain the new names.

Several comments become false and have to move along. The header claims no repeated value and one name per number. The summary on InvalidPassPhrase calls it the last member written one per line, and the one after it says that everything from there on is grouped. The rule that new areas take the next free value, 129, stays right, and I add when a number may be repeated so that the two pairs do not look like an accident.

A test should pin the numbers and the equality: both names of 95 cast to 95, both names of 97 cast to 97, and all four strings parse to the matching value. It should also check that the distinct values are still exactly 0 through 128 and that 95 and 97 are the only repeated ones, which catches a later accidental duplicate. It should not assert the result of ToString for 95 or 97, because that would fix something the platform leaves open.

@@ -1,11 +1,14 @@
 /*
  * Gives each subsystem's message class a fixed number and defines the contract for a writer that
  * logs a message with a source, a severity and one of those areas. The enum values run from 0
- * through 128 with no gap and no repeated value, so each number in that range maps to exactly one
- * name. Writers take the area alongside the System.Diagnostics entry type, so severity and
+ * through 128 with no gap, and each number in that range stands for exactly one area. Areas 95 and
+ * 97 have two names each, because the earlier name does not match the rest of the zip container
+ * group; every other area has one name. Writers take the area alongside the System.Diagnostics
+ * entry type, so severity and
  * subsystem are chosen separately. Each write also raises a notification for observers.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 
@@ -13,6 +16,10 @@
 {
     /// <summary>
     /// Every area has an explicit number. New areas take the next free value, currently 129.
+    /// A number is repeated only to correct the name of an existing area: the earlier name stays,
+    /// directly before the corrected one, and both carry the same number. The platform does not
+    /// promise which of the two names ToString returns, so compare and store areas by value and
+    /// not by that text.
     /// </summary>
     public enum EventLogArea
     {
@@ -97,19 +104,47 @@
         LogServerStatusDatabaseReconciliationLogFileCorruptStatusError = 62,
         LogServerStatusDatabaseReconciliationBatchFailed = 63,
         /// <summary>
-        /// InvalidPassPhrase (64) is the last member written one per line, so casting 64 to the
-        /// enum yields this name.
+        /// InvalidPassPhrase (64) is the last member before the grouped lines. No other member has
+        /// its number, so casting 64 to the enum yields this name.
         /// </summary>
         InvalidPassPhrase = 64,
         /// <summary>
         /// From here on, members share lines in groups, each group ending with a trailing comment.
-        /// Anything added to such a line must go before the //, because the rest of the line is
+        /// The zip container areas, 92 through 97, are the exception: they stand one per line, so
+        /// that the earlier names of 95 and 97 can carry an attribute and a summary of their own.
+        /// Anything added to a shared line must go before the //, because the rest of the line is
         /// ignored. Numbering carries on from 65, straight after 64. Casting an int outside 0 to
         /// 128, such as 129, gives an unnamed value whose ToString is "129".
         /// </summary>
         DatabaseOperations = 65, DatabaseConnectionMonitoring = 66, DatabaseConnectionMonitoringError = 67, DatabaseConnectionMonitoringWarning = 68, LogServerDatabaseFound = 69, LogServerDatabaseNotFound = 70 // used by 050
         , ExceptionEvents = 71, Status_FileSystem = 72, Status = 73, ProblemEvents = 74, ConfigurationProblemEvents = 75, PermanentStorageProblemEvents = 76, ConfigurationValidationProblemEvents = 77, ReportingJob = 78, ReconciliationProblemEvents = 79, LOGSRV_FILE_RECONCILE_FOLDER = 80, LOGSRV_FILE_RECONCILE_FILE = 81, LOGSRV_FILE_RECONCILE_FILENAME = 82, LOGSRV_FILE_RECONCILE_RELATIVENAME = 83, Communication = 84 // used by 063
-        , Boot = 85, Shutdown = 86, Critical = 87, Exceptions = 88, LogServerContainerProcessor = 89, LogServerContainerRepository = 90, LogServerContentProcessor = 91, ZipContainerUnpackaging = 92, ZipContainerUnpackagingFailures = 93, ZipContainerUnpackagingSql = 94, ZipContainerUnagingSqlPermission = 95, ZipContainerUnpackagingSqlPermissionCorrected = 96, ZipContainerUnpackingException = 97 // used by 061
+        , Boot = 85, Shutdown = 86, Critical = 87, Exceptions = 88, LogServerContainerProcessor = 89, LogServerContainerRepository = 90, LogServerContentProcessor = 91, // used by 061
+        ZipContainerUnpackaging = 92,
+        ZipContainerUnpackagingFailures = 93,
+        ZipContainerUnpackagingSql = 94,
+        /// <summary>
+        /// Earlier name of ZipContainerUnpackagingSqlPermission, kept so that code and text using
+        /// it still resolve to 95. New code uses the corrected name.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        ZipContainerUnagingSqlPermission = 95,
+        /// <summary>
+        /// Same value as ZipContainerUnagingSqlPermission, so the two compare equal and cannot
+        /// both be cases of one switch.
+        /// </summary>
+        ZipContainerUnpackagingSqlPermission = 95,
+        ZipContainerUnpackagingSqlPermissionCorrected = 96,
+        /// <summary>
+        /// Earlier name of ZipContainerUnpackagingException, kept so that code and text using it
+        /// still resolve to 97. New code uses the corrected name.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        ZipContainerUnpackingException = 97,
+        /// <summary>
+        /// Same value as ZipContainerUnpackingException, so the two compare equal and cannot both
+        /// be cases of one switch.
+        /// </summary>
+        ZipContainerUnpackagingException = 97 // used by 061
         , DaltemexMoxieLogservice = 98, DaltemexMoxieLogserviceWarning = 99, DaltemexMoxieLogserviceError = 100, LogServer = 101, ContentLogControl = 102, ContentLoggingLogProcessingServiceStart = 103, ContentLoggingLogProcessingServiceStartError = 104, ContentLoggingLogProcessingComponentFault = 105, ContentLoggingDatabaseUploaderStartError = 106, ContentLoggingDatabaseUploaderStopError = 107, MoxieLogServerDatabaseUploaderDatabaseUpload = 108, MoxieLogServerDatabaseUploaderShutdownTaskWait = 109, MoxieLogServerDatabaseUploaderShutdown = 110 // used by 024
         , LogServerStart = 111, LogServerStop = 112 // used by 021
         , ClaService = 113, ClaServiceStart = 114, ClientLoggingAgent = 115, CommunicationLoggingClient = 116, ContentLogging = 117, Config = 118, IO = 119, Other = 120, LogServerConfig = 121, ServiceRegistry = 122, LoadConfigFromRegistry = 123 // used by 015
